The customer price dialog cannot be driven properly through its view model. The price type, the base cost and both expense options can only be read there, so a view bound to them can show the starting choice but never change it. The required check also points at the wrong field: in margin mode the user must fill in Markup, and in markup mode Margin. Make all four settings changeable, and require the percentage that belongs to the chosen price type. The saved result should carry only that percentage, with the other one empty, so callers cannot pick up a leftover number.

This view model stands between the dialog and an ApplyCustomerProfitAndLossPriceModel that Save hands back as the Result of the window. Margin already has a getter and a setter, and the setter goes through SetProperty. The four properties above it, IncludeExpenseAmount, IncludeExpenseAmountAndCalculatePercent, BaseCostType and ApplyPriceType, are expression-bodied and have no setter at all. They are exactly the settings that decide how the price is applied, yet the view model offers them for display only.

A view could get around this by binding straight to Model, but that gives one dialog two ways of writing its state: percentages through the view model and everything else past it. Whatever SetProperty does for Margin, which is probably change notification and validation, would then not happen for the price type. I want every setting to take the same route, so that the view needs to know only the view model.

The second problem is in the two flags that feed IsDisableValidationProperty. NotNeedMargin is true when ApplyPriceType differs from ApplyMarkup, and NotNeedMarkup is true when it differs from ApplyMargin. Both names say the opposite of what the conditions compute, because margin is not needed precisely when the type is something other than ApplyMargin. The two enum members have simply been swapped.

The default case shows the effect. The header comment says that initialization sets the mode to margin, so suppose the user enters a Margin of 25 and leaves Markup empty. Today NotNeedMargin compares ApplyMargin with ApplyMarkup and is true, which switches off the required rule on Margin. NotNeedMarkup compares ApplyMargin with itself and is false, so the rule on Markup is active and an empty Markup counts as an error. With the members exchanged, NotNeedMargin is false and NotNeedMarkup is true, so the 25 satisfies the active rule and the empty Markup is accepted.

The swap matters more once the price type can be changed from the view, because the user then reaches both modes and meets the wrong requirement in each. Making ApplyPriceType writable without correcting the flags would only make the fault easier to hit. That is why I treat the setters and the flags as one piece of work.

For the setters I follow the pattern that Margin uses: SetProperty with an expression for the view model property, an expression for the Model property, the Model itself and the value. The existing calls pass a nullable decimal, while mine pass bool and enum values, so I rely on SetProperty being generic, which it very probably is. I also rely on both expense options being writable on the model; that is likely for settings a user chooses, but it should be checked. I write the accessors on separate lines, because the single-line form becomes very long with a name like IncludeExpenseAmountAndCalculatePercent.

I leave the two expense options independent of each other. The second name suggests that it might imply the first, but nothing in these lines states such a rule, and inventing one would silently change what the caller receives. BaseCostType likewise accepts whichever value the view assigns. If the view should offer actual cost only for some orders, that restriction belongs in the view until somebody defines it as a rule.

The third part concerns the result. Once the user can switch modes, both percentages can be filled in. Suppose the user types a Margin of 25, the type then becomes ApplyMarkup, and the user types a Markup of 30. Save as it stands passes Model on as it is, so the Result holds 25 and 30 together. A caller that checks ApplyPriceType first copes with that, but one that tests which percentage has a value may well use the wrong one. With the new behaviour the Result holds a null Margin and a Markup of 30.

I considered clearing the other percentage in the ApplyPriceType setter instead. That would make the result just as clean, but a user who clicks the other mode by mistake and returns would lose the number already typed. Clearing at save time keeps both entries while the dialog is open and still gives the caller an unambiguous model. It therefore goes into a small private method, ClearUnusedPercentages, which Save calls before CloseWindow.

That method uses NotNeedMargin and NotNeedMarkup rather than comparing the price type again. The rule for what is required and the rule for what is kept then cannot drift apart, and a percentage is cleared only when its own required rule is off. It assigns through the Margin and Markup properties, so the null takes the same SetProperty path as user input. If the enum has members besides ApplyMargin and ApplyMarkup, both flags are true for them and both percentages are cleared, which matches the fact that neither is required there.

One limit remains: NotNeedMargin and NotNeedMarkup are computed from ApplyPriceType, and my setter does not announce a change of these two flags. The validation attribute names the flag as a property, so it probably reads the current value whenever validation runs, and a save then checks the right field. If the view binds to one of the flags itself, or an old error marker stays visible after a mode switch, a separate notification would be needed. I do not want to guess the name of a base class method for that, so this is the point to try out in the running dialog.

For callers, the shared locator exposes this view model as ProfitAndLossCustomerPrice through Initialize, and I add no constructor dependency that would disturb that. Reading the four settings works as before, since each getter still returns the Model value. What callers will notice is that the unused percentage in the Result is now null, and that a margin can be saved without a markup and the other way round. The header comment describes both the validation and the saving, so it has to state the new rules too.

Tests should pin down the flags for both modes: ApplyMargin gives false for NotNeedMargin and true for NotNeedMarkup, and ApplyMarkup gives the reverse. Assigning each of the four settings on the view model should change the same property on Model. Switching the type back and forth before saving should leave 25 and 30 untouched, while saving in markup mode should return a null Margin with a Markup of 30, and saving in margin mode a Margin of 25 with a null Markup.

@@ -2,9 +2,11 @@
  * Backs a dialog that collects how a customer price should be applied to profit-and-loss figures.
  * The caller passes a SaleOrderProfitAndLossModel under the key "InputModel". Initialization
  * defaults the mode to margin and picks estimated or actual cost as the base from the order
- * status. Margin and Markup carry required-validation attributes that are switched on or off by
- * the chosen price type. Saving persists nothing: it closes the window and hands the edited Model
- * back to the caller as the result.
+ * status. The user can change each of these settings through the properties of this view model.
+ * Margin is required while the price type is ApplyMargin, and Markup while it is ApplyMarkup; the
+ * other percentage may stay empty. Saving persists nothing: it clears the percentage that the
+ * chosen price type does not use, closes the window and hands the edited Model back to the caller
+ * as the result.
  */
 using System.Threading.Tasks;
 using MireDex.Client.Extensions;
@@ -49,20 +51,57 @@
 
     #region Properties
 
-    public bool IncludeExpenseAmount => Model.IncludeExpenseAmount;
+    /// <summary>
+    /// Set independently of <see cref="IncludeExpenseAmountAndCalculatePercent"/>: neither option
+    /// changes the other.
+    /// </summary>
+    public bool IncludeExpenseAmount
+    {
+        get => Model.IncludeExpenseAmount;
+        set => SetProperty(() => IncludeExpenseAmount, () => Model.IncludeExpenseAmount, Model, value);
+    }
 
-    public bool IncludeExpenseAmountAndCalculatePercent => Model.IncludeExpenseAmountAndCalculatePercent;
+    public bool IncludeExpenseAmountAndCalculatePercent
+    {
+        get => Model.IncludeExpenseAmountAndCalculatePercent;
+        set => SetProperty(
+            () => IncludeExpenseAmountAndCalculatePercent,
+            () => Model.IncludeExpenseAmountAndCalculatePercent,
+            Model,
+            value);
+    }
 
-    public ProfitAndLossCostType BaseCostType => Model.BaseCostType;
+    /// <summary>
+    /// Initialization only picks the starting value; the user may choose the other cost.
+    /// </summary>
+    public ProfitAndLossCostType BaseCostType
+    {
+        get => Model.BaseCostType;
+        set => SetProperty(() => BaseCostType, () => Model.BaseCostType, Model, value);
+    }
 
-    public ApplyCustomerPriceType ApplyPriceType => Model.ApplyPriceType;
+    /// <summary>
+    /// Decides which of <see cref="Margin"/> and <see cref="Markup"/> is required. Changing it
+    /// keeps both entered values, so the user can switch back without typing again.
+    /// </summary>
+    public ApplyCustomerPriceType ApplyPriceType
+    {
+        get => Model.ApplyPriceType;
+        set => SetProperty(() => ApplyPriceType, () => Model.ApplyPriceType, Model, value);
+    }
 
-    public bool NotNeedMargin => ApplyPriceType != ApplyCustomerPriceType.ApplyMarkup;
+    /// <summary>
+    /// Switches off the required rule of <see cref="Margin"/> outside margin mode.
+    /// </summary>
+    public bool NotNeedMargin => ApplyPriceType != ApplyCustomerPriceType.ApplyMargin;
 
     [RequiredRuleAttribute(IsDisableValidationProperty = nameof(NotNeedMargin))]
     public decimal? Margin { get => Model.Margin; set => SetProperty(() => Margin, () => Model.Margin, Model, value); }
 
-    public bool NotNeedMarkup => ApplyPriceType != ApplyCustomerPriceType.ApplyMargin;
+    /// <summary>
+    /// Switches off the required rule of <see cref="Markup"/> outside markup mode.
+    /// </summary>
+    public bool NotNeedMarkup => ApplyPriceType != ApplyCustomerPriceType.ApplyMarkup;
 
     [RequiredRuleAttribute(IsDisableValidationProperty = nameof(NotNeedMarkup))]
     public decimal? Markup { get => Model.Markup; set => SetProperty(() => Markup, () => Model.Markup, Model, value); }
@@ -108,12 +147,28 @@
         return base.InitializeInternal();
     }
 
+    /// <summary>
+    /// Empties each percentage that the chosen price type does not use, so that the caller never
+    /// receives a value left over from another mode.
+    /// </summary>
+    private void ClearUnusedPercentages()
+    {
+        if (NotNeedMargin)
+            Margin = null;
+
+        if (NotNeedMarkup)
+            Markup = null;
+    }
+
     #endregion
 
     #region Commands
 
     protected override Task<bool> Save(BaseChildControl window)
     {
+        // Done only here, because until the dialog is confirmed the user may still switch modes.
+        ClearUnusedPercentages();
+
         // IsCancel false marks the dialog as confirmed, and the caller reads the chosen settings
         // from Result.
         NavigationManager.CloseWindow(window, new CloseParameter { IsCancel = false, Result = Model });
